The move button only ever pushes the form to the right by one primary-screen width. After one click on a single monitor, or a few clicks on a multi-monitor desk, the window sits entirely outside the desktop, and the form gives no way back. There is also no way to move it in the other direction.

The button should cycle the window across the available screens. It should move right on a plain click and left when Shift is held. A window that would leave the desktop should come back around on the other side, with its vertical position unchanged.

Today btnBoundsMove_Click computes a new Location whose X is the current X plus the width of the primary screen, and keeps Y. Nothing checks that result against the desktop. Its own comment gives the example: a form at X 100 on a 1920-wide primary screen goes to X 2020, and each further click adds another 1920. On a single monitor the first click already places the form entirely right of the screen. Because the only way to move it is the button on the form itself, the user cannot click it again to fix things.

What I want is a button that cycles. A plain click still steps right by one primary-screen width, as it does now. Holding Shift steps left by the same amount. Whenever the stepped position would leave the area covered by all screens together, the window wraps around to the other side.

For the desktop area I use SystemInformation.VirtualScreen, which is the bounding rectangle of all monitors. I considered Screen.PrimaryScreen.Bounds, which the method already reads, but it would trap the window on the primary monitor, and the whole point of the button is to move between monitors. Going through Screen.AllScreens to find the next monitor would be more precise with uneven layouts. It would also change the step the button takes today, and I want a plain click to behave exactly as before whenever the result is still on the desktop.

The wrapping goes into a small static helper that takes the proposed left edge and the form's width and returns the corrected left edge. A form counts as off the desktop to the right when its left edge is at or past desktop.Right. It counts as off to the left when its right edge, x + width, is at or before desktop.Left. In either case I shift by the full desktop width rather than snapping to an edge. That keeps the form's offset within its monitor, so cycling brings it back to the same spot. I use while loops instead of a single shift so that a form already far outside the desktop, for instance after earlier clicks, is also pulled back. The loops always end. Shifting right never overshoots past desktop.Right, because x + width <= desktop.Left implies x + desktop.Width < desktop.Right. Shifting left cannot overshoot below the left boundary either, since x >= desktop.Right implies x - desktop.Width >= desktop.Left.

Some examples with the new lines. With one 1920-wide monitor and the form at X 100, a plain click gives 2020. That is at or past 1920, so it wraps to 100. On a single screen the button therefore leaves the window where it is instead of losing it, while the old lines would have produced 2020. With two 1920-wide monitors side by side the desktop spans 0 to 3840. A click from 100 gives 2020, which is kept. The next click gives 3940, which wraps to 100. A Shift click from 100 with the form 300 wide gives -1820. Its right edge at -1520 lies left of 0, so it becomes 2020. If a secondary monitor sits left of the primary, the virtual screen starts at a negative X. The same arithmetic holds there, because only Left, Right and Width are used.

Shift is read through Control.ModifierKeys at the moment of the click, and Keys is already available from System.Windows.Forms. Rectangle comes from System.Drawing, which the file already imports. If the button is activated from the keyboard with Shift held, the move goes left as well, which seems consistent. Y stays untouched, as the current comment promises.

Beyond the handler itself, the header comment at the top says the window is pushed sideways by one screen width. It needs to mention the left direction and the wrapping. The comment inside the handler, with its 2020 example, has to be rewritten because the second click no longer keeps adding widths. Connect, Disconnect, the report button and the public FBlockID and InstanceID members are not involved, so MyFBlockImpl sees no difference.

A test should pin down the helper on its own. It should check that a position inside the desktop comes back unchanged, and that a position at exactly desktop.Right wraps while one just inside does not. A right edge exactly at desktop.Left should wrap, and a position several desktop widths away should land inside after the loops.

@@ -1,7 +1,8 @@
 /*
  * Shows a window where a user switches a connected state on and off, picks an instance number,
- * sends test reports of four kinds through the accessor's report sink, and pushes the window
- * sideways by one screen width. Connect and Disconnect are the only writers of the shared
+ * sends test reports of four kinds through the accessor's report sink, and moves the window
+ * sideways by one screen width, to the right or, with Shift held, to the left, wrapping around
+ * so the window never leaves the desktop. Connect and Disconnect are the only writers of the shared
  * connected flag: they relabel the button, lock or unlock the instance selector and notify the
  * events object, and both the button handler and outside callers such as MyFBlockImpl go through
  * them. The Apply button builds a report from the checked radio button, the three text boxes and
@@ -154,9 +155,35 @@
 
         private void btnBoundsMove_Click(object sender, EventArgs args)
         {
-            // Only X changes: a form at X 100 on a primary screen 1920 wide moves to X 2020, and
-            // each further click adds another screen width.
-            Location = new System.Drawing.Point(Location.X + Screen.PrimaryScreen.Bounds.Size.Width, Location.Y);
+            // Only X changes. A plain click moves the form right by the width of the primary screen,
+            // a click with Shift held moves it left by the same amount. A form that would end up
+            // outside the desktop wraps around to the other side: on a single primary screen 1920
+            // wide, a form at X 100 moves to X 2020 and wraps back to X 100.
+            int step = Screen.PrimaryScreen.Bounds.Size.Width;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                step = -step;
+            }
+            Location = new System.Drawing.Point(WrapToVirtualScreen(Location.X + step, Width), Location.Y);
+        }
+
+        /// <summary>
+        /// Keeps a left edge on the desktop formed by all screens. A form lying completely right of
+        /// the desktop is shifted left by whole desktop widths, and one lying completely left of it
+        /// is shifted right, so its offset within a screen is kept while it cycles.
+        /// </summary>
+        private static int WrapToVirtualScreen(int x, int width)
+        {
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            while (x >= desktop.Right)
+            {
+                x -= desktop.Width;
+            }
+            while (x + width <= desktop.Left)
+            {
+                x += desktop.Width;
+            }
+            return x;
         }
 
         /// <summary>
